Removing a profile that sits before the selected one silently switches the player to a different profile, because the selected index is not moved along with the entries. Cycling, removing and updating the player also work from the raw stored index, while reading the current profile clamps it, so an out-of-range value can make "next" return the same profile. The selection should stay on its profile unless that profile itself is removed, including when a removal finds nothing to take out, and all these operations should agree on which profile is selected. Results for in-range cycling, removing the selected profile and refresh notifications must stay as they are.

The selection in this class is only a number, Config.CurrentProfile, and the list it points into can shrink underneath it. Whenever an entry disappears from a slot before the selected one, everything behind it moves up by one, and the number has to move with it. RemoveProfile does not do that. It removes the entry and then takes the index modulo the new count, which keeps the number in range but says nothing about which profile it now lands on.

Take a list of A, B, C with index 1, so B is selected, and remove A. The list becomes B, C, the index becomes 1 % 2, which is 1, and the selection is suddenly C. With index 2, so C is selected, removing A gives 2 % 2, which is 0, and the selection jumps to B. In neither case does the caller ask for a different profile, and the ProfileRefreshArgs broadcast that follows tells listeners to refresh against the wrong one.

The class already knows the right rule. RemoveDefaultProfiles lowers the index for every removal that happens before it, and its comment explains that this keeps the same profile selected. So the cause is not a missing idea but two removal paths that treat the index differently. I want one place that takes an entry out and adjusts the selection, with both paths going through it, rather than a second copy of the decrement inside RemoveProfile.

There is a related disagreement about what the stored index means. The CurrentProfile getter accepts an index outside the list and clamps it to the nearest slot, writing the result back. NextProfile, PreviousProfile, RemoveProfile and UpdateCurrentPlayer use the raw number instead. Such a value probably comes from a saved config whose list and index no longer match. As long as somebody reads CurrentProfile first the number is repaired, but correctness should not depend on that order.

With three profiles and a stored index of 4, the getter means slot 2. NextProfile computes (4 + 1) % 3, which is 2, so stepping forward returns the very profile that already counts as selected. PreviousProfile computes (4 - 1 + 3) % 3, which is 0, although the slot before 2 is 1. An index of 5 happens to give the right answers, 0 and 1, which makes the flaw easy to overlook. If both start from the clamped slot, index 4 gives 0 going forward and 1 going back.

The clamp therefore belongs in a small private property that only answers which slot the stored index stands for. I prefer that over having each method read CurrentProfile for its side effect, because that getter also resets Config to null when the list is empty. Cycling through an empty list currently ends in a division by zero, and quietly swapping the config out at that point is a different behaviour that nobody asks for. A property that writes nothing leaves the empty case failing the way it does now: the count is still zero and the modulo still throws.

The getter itself becomes simpler as a result. Its first condition already returns for a null or empty list, so the second condition is its exact opposite and the final return null has no case left to serve. Assigning the clamped slot and returning that entry covers everything that remains, and a stored 5 with three profiles still becomes 2 and is still written back.

For cycling I want one shared step with plus or minus one as its argument. Adding the count before the modulo is harmless going forward and needed going back. With index 2 of 3, forward gives (2 + 1 + 3) % 3, which is 0, the same as today; with index 0, back gives (0 - 1 + 3) % 3, which is 2, also the same. So for any index inside the list the two methods return what they return now, and the existing expectation that moving past the last profile wraps around still holds.

The shared removal has to read the selected slot before the list shrinks, because the clamp is measured against the count. If I clamp afterwards, an index on the last of three entries is pulled down by the clamp and then lowered again by the decrement, and the selection ends up one too low. Reading first, removing, lowering when the removed slot lies before the selected one and then storing the result is the order that works for both valid and out-of-range values.

Removing the selected profile itself is the one case where the selection has to move, and I keep its present outcome. With B selected in A, B, C, the index stays 1 and C moves into it. With C selected, the index is left one past the end and the remainder turns 2 into 0, so A is selected. That wrap stays in RemoveProfile, and does not go into the shared removal, because RemoveDefaultProfiles has no wrap today. During login a wrap there could hand back somebody else's profile if the fresh entry ever counted as a default one.

RemoveProfile also has to cope with a profile that is not in the list. Today the removal does nothing, yet the remainder is still applied, so a stored 4 with three entries becomes 1 where the getter would say 2. Looking up the position first and touching the index only when something is found avoids that. I keep the broadcast unconditional for any non-null profile, since listeners such as the menus and the ad manager react to that message and its timing is not what is wrong here.

An out-of-range index combined with a removal shows both halves working together. With A, B, C, a stored 4 and B being removed, the current code computes 4 % 2, which is 0, and selects A. Starting from slot 2 and lowering it by one gives 1, which is C in the remaining list, the profile the getter would name before the removal. When the last entry goes, the stored value ends at 0 and the remainder is skipped because the count is zero.

UpdateCurrentPlayer is a smaller matter. The offline rename runs first and probably reads CurrentProfile, which would repair the index along the way, but that has to be checked in that manager and is not something this method should lean on. Indexing with the clamped slot means the nickname and password go to the entry the getter reports. The order of rename first and player second must not change, since the offline lookup needs the old nickname.

Tests should pin down the removal cases by identity rather than by number: remove an entry before, at and after the selected one, and compare the profile that CurrentProfile returns. Removing the selected last entry should still land on the first. A stored index of 4 with three entries should step forward to the first profile and back to the second, without CurrentProfile being read in between. Removing an unlisted profile should keep the selection and still send the refresh message, and a login that drops a default entry should still return the new profile.

@@ -1,6 +1,8 @@
 /*
  * Manages the list of XmlProfile entries and the index of the selected one, stored in
  * Config.CurrentProfile. Login, social-id selection, cycling and removal all move that index.
+ * The stored index can lie outside the list; SelectedIndex is the slot it stands for, and every
+ * move that starts from the selected entry starts from that slot.
  * Login and removal broadcast a ProfileRefreshArgs, and login and renaming keep
  * OfflineProfileManager's nickname-matched profiles in step.
  */
@@ -25,12 +27,21 @@
 				Config = null;
 				return null;
 			}
-			if (Config.ProfilList != null && Config.ProfilList.Count > 0)
-			{
-				Config.CurrentProfile = Mathf.Clamp(Config.CurrentProfile, 0, Config.ProfilList.Count - 1);
-				return Config.ProfilList[Config.CurrentProfile];
-			}
-			return null;
+			Config.CurrentProfile = SelectedIndex;
+			return Config.ProfilList[Config.CurrentProfile];
+		}
+	}
+
+	/// <summary>
+	/// The slot that Config.CurrentProfile stands for: the stored value when it is in range, else
+	/// the nearest slot, e.g. 4 with 3 profiles gives 2 and -1 gives 0. Nothing is written back.
+	/// An empty list has no such slot, so the result is then meaningless.
+	/// </summary>
+	private int SelectedIndex
+	{
+		get
+		{
+			return Mathf.Clamp(Config.CurrentProfile, 0, Config.ProfilList.Count - 1);
 		}
 	}
 
@@ -84,19 +95,32 @@
 	}
 
 	/// <summary>
-	/// Wraps around, e.g. index 2 of 3 goes to 0; with an empty list the modulo divides by zero.
+	/// Wraps around, e.g. index 2 of 3 goes to 0.
 	/// </summary>
 	public XmlProfile NextProfile()
 	{
-		Config.CurrentProfile = (Config.CurrentProfile + 1) % Config.ProfilList.Count;
-		return CurrentProfile;
-	}
-
+		return StepSelection(1);
+	}
+
+	/// <summary>
+	/// Wraps around, e.g. index 0 of 3 goes to 2.
+	/// </summary>
 	public XmlProfile PreviousProfile()
 	{
-		// Adding Count before the modulo keeps the result non-negative: index 0 of 3 gives (0 - 1
-		// + 3) % 3 = 2.
-		Config.CurrentProfile = (Config.CurrentProfile - 1 + Config.ProfilList.Count) % Config.ProfilList.Count;
+		return StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves one slot forward (1) or back (-1) from the selected entry, so that an out-of-range
+	/// index steps from the profile CurrentProfile would return: 4 with 3 profiles counts as 2
+	/// and steps forward to 0. With an empty list the modulo divides by zero.
+	/// </summary>
+	private XmlProfile StepSelection(int step)
+	{
+		int count = Config.ProfilList.Count;
+		// Adding count before the modulo keeps the result non-negative: index 0 of 3 stepping back
+		// gives (0 - 1 + 3) % 3 = 2.
+		Config.CurrentProfile = (SelectedIndex + step + count) % count;
 		return CurrentProfile;
 	}
 
@@ -116,16 +140,25 @@
 		RemoveProfile(CurrentProfile);
 	}
 
+	/// <summary>
+	/// The selection stays on its profile unless that profile is the one removed; then the next
+	/// entry is selected, or the first one if there is no next. A profile that is not in the list
+	/// leaves the selection alone, but the refresh is still broadcast.
+	/// </summary>
 	public void RemoveProfile(XmlProfile profile)
 	{
 		if (profile != null)
 		{
-			Config.ProfilList.Remove(profile);
-			if (Config.ProfilList.Count > 0)
-			{
-				// Keeps the index in range after the list shrinks, e.g. index 2 in a list now of 2
-				// becomes 0.
-				Config.CurrentProfile %= Config.ProfilList.Count;
+			int index = Config.ProfilList.IndexOf(profile);
+			if (index >= 0)
+			{
+				RemoveProfileAt(index);
+				if (Config.ProfilList.Count > 0)
+				{
+					// Only matters when the selected entry was the last one and is now gone, e.g.
+					// index 2 in a list now of 2 becomes 0.
+					Config.CurrentProfile %= Config.ProfilList.Count;
+				}
 			}
 			Broadcast(new ProfileRefreshArgs(), true);
 		}
@@ -138,16 +171,32 @@
 	public virtual XmlProfile UpdateCurrentPlayer(string nickname, string password)
 	{
 		Get<OfflineProfileManager>().RenameCurrentProfile(nickname);
-		XmlProfile xmlProfile = Config.ProfilList[Config.CurrentProfile];
+		XmlProfile xmlProfile = Config.ProfilList[SelectedIndex];
 		xmlProfile.Player.Nickname = nickname;
 		xmlProfile.Player.Password = password;
 		return xmlProfile;
 	}
 
 	/// <summary>
-	/// Decrementing i after RemoveAt revisits the slot the next entry moved into. Lowering
-	/// CurrentProfile for removals before it keeps the same profile selected: with [default, A,
-	/// new] and index 2, removing slot 0 leaves index 1 on new.
+	/// Lowering the index for removals before it keeps the same profile selected: with [A, B, C]
+	/// and index 2, removing slot 0 leaves index 1 on C. Removing the selected slot leaves the
+	/// index on the entry that moves up, or one past the end if there is none, which the caller
+	/// has to settle.
+	/// </summary>
+	private void RemoveProfileAt(int index)
+	{
+		// Read before the list shrinks, because the slot is measured against the count.
+		int selected = SelectedIndex;
+		Config.ProfilList.RemoveAt(index);
+		if (index < selected)
+		{
+			selected--;
+		}
+		Config.CurrentProfile = selected;
+	}
+
+	/// <summary>
+	/// Decrementing i after a removal revisits the slot the next entry moved into.
 	/// </summary>
 	private void RemoveDefaultProfiles()
 	{
@@ -157,11 +206,7 @@
 			{
 				continue;
 			}
-			Config.ProfilList.RemoveAt(i);
-			if (i < Config.CurrentProfile)
-			{
-				Config.CurrentProfile--;
-			}
+			RemoveProfileAt(i);
 			i--;
 		}
 	}
